Every fresh visit to the address book import page puts all options back to their defaults. Someone importing several books in a row, especially an administrator working on another user's book, has to pick the same user and mode again each time, and it is easy to miss one.

The page should come back with the user, mode, file type and file format of the last upload saved in the same session by the same login. The import action must still start on Append, so that Replace is always a deliberate choice. Choices that are no longer offered should fall back to the defaults.

On a request that is not a postback, Page_Load calls BindOptions and nothing else. BindOptions clears the lists and adds their entries again, as the import action list shows with its Clear followed by Append and Replace. Nothing there looks at what the user picked before, so a fresh visit always starts from the same position. Within one page the selections survive, because the lists are only filled on the first request. The loss happens when the user leaves and returns.

For a single import that hardly matters. It matters for someone who loads several books one after another, and most of all for an administrator, whose user list probably holds everyone on the site. The choices that say whose book is being filled, and how, have to be made again on every visit. Overlooking one of them means the data goes to the wrong place, so this is more than a nuisance.

The session is the natural home for this. The page already hands its work to the processor through a session entry, and the need itself lasts no longer than a sitting. I could read the choices back from that transaction, but it belongs to the processor, which probably clears it once an import is finished or cancelled, and it also carries the import action, which I do not want back. A separate entry keeps the two concerns apart. A cookie or a stored profile would outlive the sitting and need a format to maintain, which is more than the task wants.

The import action is the one exception. Replace presumably discards what is in the book, so having it return by itself after one use would turn a convenience into a trap. I leave importActionList out of the remembered set, and because Append is added first, a drop-down without an explicit selection shows Append. A short comment beside that list records that its order now matters, since someone sorting the entries later would otherwise change the starting action without noticing.

The moment of remembering matters too. I do it directly after File.WriteAllBytes, inside the same try block. If the write throws, the call is never reached and the earlier choices stand. The return just above the try also ends a refused upload before that point. So the remembered set always describes an upload that was really saved to disk. It does not prove that the user went on to confirm the import in the modal, but the choices were made deliberately, and tying this to the processor's outcome would drag a second page into the change.

Take an administrator whose user list offers user-a and user-b, in that order. They pick user-b, choose Replace, upload a valid workbook, and later open the page again. Under the present lines the second visit runs BindOptions only, so the user list is back on user-a and the action is on Append. Under the new lines the session holds user-b under the ID of usersList, RestoreChoices finds that entry and selects it, and the action is still on Append. A first visit in a new session finds no stored dictionary, returns at once and looks exactly as it does today.

The stored value may no longer be on offer. Suppose user-b has been removed in the meantime, or the administrator has moved to a site where that name does not exist. Assigning SelectedValue directly is a poor fit there, because a list control can throw for a value it does not contain. I look the entry up with FindByValue and only touch the selection when something comes back. Otherwise the list keeps its default, and the other lists are still restored, since each one is handled separately.

A session may also outlast a login, if signing out does not abandon it, which I would have to check. For that reason the session key includes LoggedInUser. A second person signing in on the same session then gets the plain defaults and not the first person's target user. Restoring never adds an entry either; it can only select something BindOptions has already put there, so what a given login may choose is unaffected.

For the shape of the code, I keep the list controls in one array and store their values in a Dictionary<string, string> keyed by control ID. Saving and restoring then walk the same array and cannot drift apart, and a plain string dictionary is serializable should the session live outside the process. File format has only the 01 entry today, so restoring it changes nothing visible yet, but including it costs one array element and avoids a gap when a second format arrives. No new using directive is needed, because ListControl sits beside ListItem.

Tests should pin a few things down. After a saved upload, a fresh request shows the same user and mode, with the action on Append even when Replace was used. A failed write leaves the earlier choices in place. A remembered user who is missing from the list gives the default user without an exception while the mode is still restored. A different user name in the same session starts from the defaults. Finally, a postback must not restore anything, since RestoreChoices sits beside BindOptions under the IsPostBack check and would otherwise overwrite what the user has just selected.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the page where a user uploads an Excel address book for import. On first load it
- * fills the option lists. On the import click it checks the upload and saves it under a random
+ * fills the option lists and puts back the choices of the last upload saved in this session, all
+ * but the import action. On the import click it checks the upload and saves it under a random
  * name in the application's Resources folder. It stores a UserAddressBookImportTransaction in
  * session under UserAddressBookImportProcessor.TransactionKey, then registers a script that opens
  * a modal. The processor page reads that session entry to preview, import or cancel, so this page
@@ -25,6 +26,8 @@
             // of being reset.
             if (!Page.IsPostBack) { 
                 BindOptions();
+                // Needs the filled lists, because it only selects entries that are on offer.
+                RestoreChoices();
             }
         }
 
@@ -53,6 +56,8 @@
             fileFormatList.Items.Add(new ListItem("01 (All Columns)", "01"));
 
             importActionList.Items.Clear();
+            // Append stays first, so every fresh visit starts on it. RestoreChoices leaves this
+            // list alone.
             importActionList.Items.Add("Append");
             importActionList.Items.Add("Replace");
         }
@@ -70,6 +75,52 @@
             }
 
             return result;
+        }
+
+        // The lists whose choice is carried over to the next visit. The import action is left out
+        // on purpose: Replace has to be picked again each time.
+        private ListControl[] RememberedLists {
+            get {
+                return new ListControl[] { usersList, modeTypeList, fileTypeList, fileFormatList };
+            }
+        }
+
+        // Contains the user name, so another login in the same session starts from the defaults
+        // and not from someone else's choices.
+        private string LastChoicesKey {
+            get {
+                return "UserAddressBookImport.LastChoices." + LoggedInUser;
+            }
+        }
+
+        private void RememberChoices() {
+            var choices = new Dictionary<string, string>();
+            foreach (ListControl list in RememberedLists) {
+                choices[list.ID] = list.SelectedValue;
+            }
+            Session[LastChoicesKey] = choices;
+        }
+
+        private void RestoreChoices() {
+            var choices = Session[LastChoicesKey] as Dictionary<string, string>;
+            if (choices == null) {
+                return;
+            }
+
+            foreach (ListControl list in RememberedLists) {
+                string value;
+                if (!choices.TryGetValue(list.ID, out value)) {
+                    continue;
+                }
+
+                // The entry may be gone by now, for example a user of another site. The list then
+                // keeps its default.
+                ListItem item = list.Items.FindByValue(value);
+                if (item != null) {
+                    list.ClearSelection();
+                    item.Selected = true;
+                }
+            }
         }
 
         private ListItem DefaultListItem {
@@ -123,6 +174,8 @@
             }
             try {
                 File.WriteAllBytes(file.FullName, ImportFile.FileBytes);
+                // Only a saved upload counts, so a failed write keeps the earlier choices.
+                RememberChoices();
                 Page.ClientScript.RegisterClientScriptBlock(
                     typeof(Page),
                     "ab-show",
